The junction box screen disappears in the same update in which the player picks something, so the pressed button is never seen to react, and running out of time looks like the screen simply vanishing. Keep the form up for a brief moment after a door or the portal is chosen, and somewhat longer after a time-out, before it closes. Backing out should still close it at once. The reason must be readable from the form as early as it is today, and the first reason given must stand, whatever happens during the pause.

Today OnUpdate polls the junction box every frame. As soon as its ExitReason is non-null, the form copies the value into its own ExitReason and sets IsVisible to false in the same call. Hiding the form is what closes the mini-game, so there is no update between the choice being noticed and the screen being gone. Whatever the junction box would draw for a pressed button probably gets no frame, or at best a single one, and a time-out gives the player no moment to understand what happened.

What is missing is a short gap between recording the reason and hiding the form. I want those two steps to stay in that order but no longer be tied to the same frame. The form already receives elapsedTime in OnUpdate and already owns the decision to hide itself, so the pause belongs here. Putting it in PortalJunctionBoxControl instead would mean delaying the point at which that control reports its reason, and the form would then learn of the choice late. The control sets TimeOut itself and casts the selected button's type for the other cases, and neither of those needs to know about closing.

I use a nullable closeCountdown: null means no reason has been reported yet, and a value means the form is on its way out. On the update that first sees a reason, ExitReason is copied immediately and the countdown starts. On later updates elapsedTime is subtracted, and once the countdown is zero or below the form is hidden. A null countdown compared with zero is false in C#, so an undecided form stays open without a separate check. I do not subtract on the starting update, because that elapsed time belongs to the period before the choice was noticed.

The length depends on the reason. A door or portal choice gets 0.35, enough to register a press without feeling sluggish. TimeOut gets 1.0, since the player did not cause it and needs longer to take it in. BackButton gets zero, and because the comparison happens after the countdown is set, backing out still hides the form in the same update as today. Anything not named in the switch falls into the short choice pause, which seems a sensible default if another button type appears later.

The pause opens a window that does not exist now: the junction box may still accept input or let its timer run while the form waits. With the present lines, copying on every frame would let a later value replace the earlier one. If the player picks SafeDoor and the timer expires a moment afterwards, the result must remain SafeDoor. Once the countdown has a value the junction box is no longer consulted, so the first reason wins. It also means the form still closes if the control were ever to clear its reason midway.

Take SafeDoor with updates of 0.1. Under the present lines, ExitReason becomes SafeDoor and IsVisible becomes false in the same update. Under the new lines, ExitReason becomes SafeDoor in that update while the countdown stands at 0.35, then falls to roughly 0.25, 0.15 and 0.05, and the fourth following update takes it below zero and hides the form. For TimeOut with updates of 0.25, the countdown goes from 1.0 through 0.75, 0.5 and 0.25 to exactly 0, and the form is hidden on that fourth following update, because the comparison includes zero.

For callers, ExitReason is set no later than before, but it can now hold the choice while the form is still visible. Code that waits for the form to close is probably unaffected apart from the short wait, and I note the new timing in the property's summary. One assumption has to be checked: the delays are written in seconds, which is probably what elapsedTime carries. If it were milliseconds, the pause would shrink to about one update, and the constants would have to be scaled.

A test should pin down that a door choice sets ExitReason on the first update and leaves the form visible, that the form hides once the pause has run out, that BackButton hides it immediately, and that TimeOut outlasts a door choice. The most valuable case changes the junction box's reason during the pause and checks that the form keeps the first one.

@@ -15,6 +15,13 @@
         private GameServices gameServices;
         private PortalJunctionBoxControl junctionBox;
 
+        // Seconds the form stays up after a door or the portal is chosen, so the press is seen.
+        private const float ChoiceCloseDelay = 0.35f;
+        // Seconds the form stays up after the time ran out; longer, as the player did not act.
+        private const float TimeOutCloseDelay = 1.0f;
+        // Seconds left until the form closes, or null while no exit reason has been reported.
+        private float? closeCountdown;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PortalJunctionBoxForm"/> class.
         /// </summary>
@@ -30,7 +37,8 @@
         }
 
         /// <summary>
-        /// Gets the reason this form was exited.
+        /// Gets the reason this form was exited. It is set as soon as the junction box reports a
+        /// reason, which can be shortly before the form is hidden.
         /// </summary>
         public ExitReasons ExitReason { get; private set; }
 
@@ -39,14 +47,23 @@
         {
             base.OnUpdate(elapsedTime);
 
-            // Once the user selects an exit reason, then close the form!
-            if (this.junctionBox.ExitReason != null)
+            if (this.closeCountdown != null)
+            {
+                // The first reason stands; the junction box is not asked again during the pause.
+                this.closeCountdown -= elapsedTime;
+            }
+            else if (this.junctionBox.ExitReason != null)
             {
                 // The junction box's reason is copied before hiding, so a caller reacting to the
                 // form closing sees the player's choice rather than BackButton.
                 this.ExitReason = this.junctionBox.ExitReason.Value;
-                // Hiding the form is what closes the mini-game; the check repeats every frame
-                // while ExitReason stays non-null.
+                this.closeCountdown = GetCloseDelay(this.ExitReason);
+            }
+
+            // A null countdown never satisfies this, so the form stays open until a reason is given.
+            if (this.closeCountdown <= 0f)
+            {
+                // Hiding the form is what closes the mini-game.
                 this.IsVisible = false;
             }
         }
@@ -66,6 +83,23 @@
             BackButton,
             /// <summary>The player did not enter the code in time.</summary>
             TimeOut,
+        }
+
+        /// <summary>
+        /// Gets how long the form stays visible after the given exit reason, in seconds.
+        /// </summary>
+        /// <param name="reason">The reason the form is being exited.</param>
+        private static float GetCloseDelay(ExitReasons reason)
+        {
+            switch (reason)
+            {
+                case ExitReasons.BackButton:
+                    return 0f;
+                case ExitReasons.TimeOut:
+                    return TimeOutCloseDelay;
+                default:
+                    return ChoiceCloseDelay;
+            }
         }
 
         /// <summary>
